Some check sheet items have only one limit: a minimum with no upper bound, or a maximum with no lower bound. Today a blank limit is judged as 0, so an item with a minimum of 5 and a blank maximum is marked NG whatever number the operator enters. Saving a result should judge such an item by the one limit it has, with the blank side left open. Items with two limits, no limits, or a limit that is text rather than a number must be judged as they are now, and so must text results.

The need comes from how savedetail treats a limit that is not filled in. Both criteriamin and criteriamax start as the number 0, and each is overwritten only if the text from the item parses. When it does not, the empty catch swallows the failure and the bound stays at 0. From that point on, nothing distinguishes a limit of 0 from a limit nobody entered.

The comparison then requires the value to be at or above criteriamin and at or below criteriamax. For an item with a minimum of 5 and a blank maximum, that means at least 5 and at most 0, which no number can satisfy. Such an item cannot be OK with any numeric entry, so the status says nothing about the measurement.

The mirror case is less visible. With a blank minimum and a maximum of 2, the accepted range is 0 to 2. That looks right for lengths or weights, but a value of -1 is marked NG although no minimum was ever set. I want both sides to follow the same rule, so this case changes as well: -1 becomes OK. A maintainer whose items relied on a blank minimum meaning 0 has to enter 0 explicitly.

Here are the values side by side. Take a minimum of 5, a blank maximum and an entry of 7. Under the present lines the check is 5 <= 7 and 7 <= 0, the second half fails, and the result is NG. Under the new lines the maximum is blank and the minimum is a number, so the upper side is open, only 5 <= 7 counts, and the result is OK. An entry of 4.9 stays NG, now because it is really below the minimum.

The blank has to survive until the judgement, so the limits must travel as text instead of numbers. I considered keeping the doubles and seeding them with double.MinValue and double.MaxValue in place of 0. That is a smaller change, but it would also open the range for an item with no limits, for an inspectid that matches nothing, and for a limit that holds stray text. Those are three different situations, and only a genuinely one-sided item is asking for an open side.

A limit that is present but not a number deserves the most care. If someone types a maximum with a letter in it, treating it as absent would quietly pass every high value. Today that mistake turns into a bound of 0 and shows up as NG on ordinary positive values, which is annoying but safe. I keep that: only blank text, including text made of spaces alone, can open a side, and other unreadable text still counts as 0.

I also make the open side depend on its partner being a number. If both limits are blank there is nothing to judge against, and marking every number OK would be a new policy rather than a repair of one-sided limits. Such an item keeps its present result, where 0 is OK and any other number is NG. The same holds when one side is blank and the other is unreadable: both bounds are 0, just as before.

I put the rule in two small private helpers rather than in the middle of savedetail. One, isopenlimit, decides whether a side is open, and the other, withinlimits, answers whether the value fits. The rule is symmetrical, so writing it once and calling it with the two limits swapped avoids a pair of conditions that could drift apart. As private static methods without the WebMethod attribute, they add nothing that the browser can call.

Parsing needs to stay equivalent for items that have both limits. double.TryParse without a format argument uses the current culture and the same number styles as double.Parse, so a limit that reads as a number today reads as the same number afterwards. When it fails it sets its out argument to 0, which is exactly the fallback the empty catches give now. That lets me drop the two try blocks without inventing another default.

Reading the columns outside a try has one consequence. At present, a row without a criteriamin column would be swallowed by the catch too, while the new lines would let that exception out. The query selects everything from InspectionItem, and the limits probably live there, so I accept this. It is worth a quick check against the table, because a missing column would be a setup fault and not a blank limit.

The entered value is still parsed with double.Parse inside the existing try. An operator who answers with a text judgement still causes a failure there, before withinlimits runs, so the documented path that stores the text as the status and 0 as the number is untouched. I considered giving the helper the raw text, but then it would need a third answer besides inside and outside, and the present exception path already covers that case.

Inclusive bounds stay as they are. With 1.0 and 2.0, an entry of 2.0 is OK and 2.1 is NG, before and after. I phrase each side as open or satisfied, joined with a logical and, instead of testing whether a bound is violated. The difference matters for an entry that parses as not-a-number: every comparison with it is false, so it fails any closed side and remains NG, even for a one-sided item.

Several comments become false and have to move with the code. The one saying that a blank limit leaves the bound at 0 goes away, the note about an unmatched inspectid has to explain what two empty limits mean, and the summary of savedetail and the description at the top should mention the open side. Results already saved are not judged again; the new rule applies when an item is next saved.

The tests should pin a minimum-only item just below, at and far above its limit, and a maximum-only item at its limit, just above it and at a negative value. Beside those belong the cases that must not move: two numeric limits at the boundary, both limits blank with 0 and with 5, a maximum of stray text, and a text judgement. The night-round tests already have a case for this page carrying 4 and OK; its item probably has two limits or a text result, and either way an OK stays an OK, because the new rule only ever widens the accepted range.

@@ -1,8 +1,9 @@
 /*
  * Serves a control-chart check sheet through static page methods called from the browser, all
  * reading or writing InspectionInput rows joined to InspectionItem. getinspectiondetail lists one
- * page of items plus calendar flags. savedetail records each item result as a row with insp_status
- * '0', and saveall promotes those rows to 'W', which is what savedetail counts rounds from.
+ * page of items plus calendar flags. savedetail judges each item result against the item's limits,
+ * where a blank limit beside a numeric one leaves that side open, and records it as a row with
+ * insp_status '0'. saveall promotes those rows to 'W', which is what savedetail counts rounds from.
  * gettotalinput, getresultdatainput and deleteinput read or remove rounds inside one production
  * day, running from 08:00 to 07:59 the next morning. Each method opens its own FcSql.Function and
  * closes it before returning, sharing no state with the others.
@@ -75,6 +76,39 @@
         }
 
         /// <summary>
+        /// Tells whether one side of an item's range is open. That takes a blank limit on this
+        /// side and a number on the other one. Text that is neither blank nor a number is more
+        /// likely a typing mistake than a missing limit, so it does not open the side.
+        /// </summary>
+        private static bool isopenlimit(string limit, string otherlimit)
+        {
+            double othervalue;
+            return limit.Trim().Length == 0 && double.TryParse(otherlimit, out othervalue);
+        }
+
+        /// <summary>
+        /// Tells whether a measured value lies within an item's limits, given as the text stored
+        /// on the item. Both limits are inclusive, and an open side accepts everything. With a
+        /// minimum of 5 and a blank maximum, 5 and 900 are inside and 4.9 is not. An item with
+        /// neither limit accepts only 0.
+        /// </summary>
+        private static bool withinlimits(double value, string limitmin, string limitmax)
+        {
+            double criteriamin;
+            double criteriamax;
+
+            // A limit that is not a number becomes 0 here. For a blank one that only counts when
+            // the side is not open.
+            double.TryParse(limitmin, out criteriamin);
+            double.TryParse(limitmax, out criteriamax);
+
+            bool reachesmin = isopenlimit(limitmin, limitmax) || criteriamin <= value;
+            bool staysbelowmax = isopenlimit(limitmax, limitmin) || value <= criteriamax;
+
+            return reachesmin && staysbelowmax;
+        }
+
+        /// <summary>
         /// Returns the highest round number recorded in the current production day for the
         /// equipment and report type, as text. MAX over no matching rows yields NULL, which
         /// ToString turns into an empty string.
@@ -196,7 +230,8 @@
         /// Saves one item result from a Base64-encoded UTF-8 string. Its '|'-separated fields are,
         /// by index: inspectid, value, user, shift id, shift name, lot number and piz (index 5 is
         /// lot, 6 is piz); fewer than seven fields make the index lookups throw. It derives OK or
-        /// NG from the item's limits. It then updates the item's pending row for the day, or
+        /// NG from the item's limits; a blank limit beside a numeric one leaves that side open. It
+        /// then updates the item's pending row for the day, or
         /// inserts a new row with a fresh id and round number.
         /// </summary>
         [WebMethod]
@@ -239,8 +274,8 @@
                     string toolname = string.Empty;
                     string serialnumber = string.Empty;
                     string lotno = para[5].ToString();
-                    double criteriamin = 0;
-                    double criteriamax = 0;
+                    string criteriamin = string.Empty;
+                    string criteriamax = string.Empty;
 
                     // The incoming shift id is replaced. A shift name of exactly D maps to 1, and
                     // anything else, including empty, maps to 2.
@@ -255,8 +290,8 @@
                                           
 
                     // Pulls the item's display fields from InspectionItem, EquipmentList and
-                    // LineGroupMaster. If inspectid matches nothing, these stay empty and both
-                    // limits stay 0.
+                    // LineGroupMaster. If inspectid matches nothing, these stay empty, and with
+                    // both limits empty only a numeric value of 0 is judged OK.
                     string vm = string.Format(" select a.*,c.* from \t InspectionItem as a inner join EquipmentList as b on a.equid=b.equid inner join LineGroupMaster as c on b.linegroupid=c.linegroupid   Where inspectid='{0}' ", SqlText(inspectid));
                     System.Data.DataTable dtm = fnc.SQL_DataTable(vm.ToString());
                     if (dtm.Rows.Count > 0)
@@ -271,27 +306,21 @@
 
                         model = dtm.Rows[0]["model"].ToString();
 
-                        // A blank or non-numeric limit leaves that bound at 0 instead of failing
-                        // the save.
-                        try
-                        {
-                            criteriamin = double.Parse(dtm.Rows[0]["criteriamin"].ToString());
-                        }
-                        catch  { }
-                        try
-                        {
-                           criteriamax = double.Parse(dtm.Rows[0]["criteriamax"].ToString());
-                        }
-                        catch  { }
+                        // The limits stay text here, because a blank limit can mean an open side
+                        // while a 0 never does. withinlimits reads them, and a limit that is not
+                        // a number does not fail the save.
+                        criteriamin = dtm.Rows[0]["criteriamin"].ToString();
+                        criteriamax = dtm.Rows[0]["criteriamax"].ToString();
 
 
                     }
                     // Limits are inclusive: with criteriamin 1.0 and criteriamax 2.0, a value of
-                    // 2.0 is OK and 2.1 is NG. A value that does not parse, such as a text
+                    // 2.0 is OK and 2.1 is NG. With criteriamin 1.0 and a blank criteriamax, 2.1
+                    // is OK as well and 0.9 is NG. A value that does not parse, such as a text
                     // judgement, is stored as the status itself, and the numeric value becomes 0.
                     // That keeps the unquoted resultvalue in the SQL a valid number.
                     try{
-                         if ((criteriamin <= double.Parse(resultvalue)) && (double.Parse(resultvalue) <= criteriamax))
+                         if (withinlimits(double.Parse(resultvalue), criteriamin, criteriamax))
                             {
                                 resultstatus = "OK";                       
                             }
